The activity panel loses the player's place: every time it is shown it jumps back to the first activity, even if the one they were reading is still listed. It should come back to the activity selected last and use the first row only when that one has gone. When no activities are listed, the detail area still shows the name and mode panel of an earlier one; it should be blank. Clicking a row should also always select that row, whatever UI object currently holds focus, because today the result depends on focus and can leave nothing selected.

The panel rebuilds its rows whenever it is enabled, and the end of Refresh decides what is selected. Today that decision is unconditional: if there is at least one row, m_curAct becomes m_actList[0], the detail area is redrawn from it and the row is highlighted. Nothing in that block looks at what was selected before, so a player who was reading the third activity is sent back to the top each time the panel reappears.

The previous selection cannot simply be read from m_curAct at that point. m_curAct is a row, and Refresh has already called Destroy on every old row's object and removed it from m_actList. What survives a rebuild is the activity behind the row, so the view has to remember the activity as well as the row. I keep it in a separate field, m_lastAct, written whenever a row is selected and not touched by the teardown.

Take rows A, B and C with B selected. Under the present lines, showing the panel again gives m_curAct the row for A, and the detail area shows A. Under the new lines m_lastAct is still B, the search over the new rows finds B at index 1, and B is highlighted and described. If B has since left the list and the rows are A and C, no row matches and the result is A, exactly what the panel does today.

For the match I use the default equality comparer on UDAct. If the type does not define its own equality, that means the same object. Should the manager replace its activity objects when new data arrives, a remembered activity would not match and the panel would fall back to the first row. That is a safe failure, though it still has to be checked how those lists are refilled. Comparing m_name instead is tempting, but two activities may well share a name, and picking the wrong one silently is worse than falling back.

The empty case is the second gap. The branch after the selection block tests m_actList.Count < 0, which can never be true for a list, and its body would only assign null to something already null. So with no rows, nothing is redrawn. If B was shown earlier and the panel then appears with an empty list, the text still reads B's name and B's mode panel is left as it was, next to an empty list. The player sees details of something that is no longer offered.

RefreshDes is the natural place to express blank, since it already owns the name text and the hiding of the seven panels. At present a null row makes it return before doing anything. I move that check below the hiding, so a null row hides all seven panels, sets the name to an empty string and returns. Refresh then calls RefreshDes(null) when there are no rows. A separate clearing method would need its own copy of the seven SetActive(false) calls or a further helper, and two routes to the same state can drift apart.

Blanking also covers the very first time the panel is shown with nothing listed. Today the text and panels stay in whatever state the scene gives them; afterwards the name is empty and every mode panel is hidden. For a real row the result is unchanged: the name is set, a mode from 1 to 7 shows its panel, and any other mode leaves them all hidden.

The third gap is how a click finds its row. Every row's Button is bound to the same parameterless handler, which asks the EventSystem for the currently selected object and takes a UIActItem from it. That works when pressing the button also makes it the focused object, but the handler relies on a side effect of input rather than on which button fired. If the click event is invoked without focus moving, the answer belongs to some other control.

Two inputs show the damage. Suppose A is current, row B's click event fires, and the focused object is a toggle without a UIActItem; the program does have toggles named GiftToggle and ActToggle beside the activity panel. A loses its highlight, GetComponent gives null, m_curAct becomes null, and the detail area keeps A's contents. The next click then fails on m_curAct.CancelSelect(). If nothing is focused at all, the null object is dereferenced straight away, after A has already been unhighlighted. In both cases the new handler receives B and selects B.

Each row is created in its own call to CreateActItem, so a lambda capturing the local uiAct binds that exact row. No loop variable is shared between the closures. The alternative of guarding the EventSystem result against null would stop the exception but would also turn a real click into nothing, which does not meet the need. With the row passed in, the EventSystems import has no purpose in this view and goes away.

Memory matters more once there are two ways to select. If the click path and the rebuild path each set m_curAct themselves, one of them will eventually forget to record the activity. So both go through SelectItem, which clears the old highlight if there is one, stores the row and its activity, highlights it and redraws the detail area. On a rebuild this means the highlight now comes just before the redraw instead of just after; both happen in the same call, so I expect no visible difference. The button sound stays in the click handler only, so restoring a selection remains silent.

Refresh also sets m_curAct to null once the old rows are dropped. Unity defers destruction, so a destroyed row does not yet compare equal to null within that call, and without the reset SelectItem would call CancelSelect on a row that is on its way out. It also means that an empty panel holds no reference to a dead row.

I deliberately leave m_lastAct alone when the list is empty. If B is selected, the panel is shown once with no rows, and B is listed again the next time, B comes back as the selection. When B is missing but other rows exist, the fallback selects the first row and that becomes the remembered activity, because it is what the player now sees. On the first showing m_lastAct is null, no row matches it, and the first row is chosen as today.

Tests should pin the outcomes rather than the helpers. With A, B and C listed, selecting B and disabling and enabling the object should leave B's name in DesNameText; removing B from the data first should give A. Emptying the lists and enabling again should give an empty name and seven inactive mode panels. A click on a row should be driven by invoking its button's onClick while an unrelated object, and then no object, is focused in the EventSystem, expecting the clicked row's name each time. A second click afterwards is worth having too, since that is where the present handler breaks after losing its current row.

@@ -1,28 +1,35 @@
 /*
  * Builds the activity list panel. Each time it is enabled it destroys the previous rows and clones
  * one row per activity from UDActMgr: open activities first, then waiting ones that are not
- * already open. It then selects the first row. Each cloned row gets a Button, and the shared click
- * handler finds the clicked row through the EventSystem, moves the highlight and redraws the
- * detail area. The detail area shows the activity name and one of seven mode panels, chosen by the
- * activity's m_mode. Every child lookup happens in Awake, so these hierarchy paths must exist
- * under this object.
+ * already open. It then selects the row of the activity that was selected last, or the first row
+ * when that activity is no longer listed. Each cloned row gets a Button whose click handler is
+ * bound to that row; a click moves the highlight and redraws the detail area. The detail area
+ * shows the activity name and one of seven mode panels, chosen by the activity's m_mode, and is
+ * blank while no activity is listed. Every child lookup happens in Awake, so these hierarchy
+ * paths must exist under this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 
 public class UIActView : MonoBehaviour
 {
     /// <summary>
-    /// Rows currently shown, in creation order; index 0 becomes the selection after every Refresh.
+    /// Rows currently shown, in creation order; index 0 is selected by Refresh when the last
+    /// selected activity has no row.
     /// </summary>
     private List<UIActItem> m_actList;
     /// <summary>
-    /// Highlighted row whose data fills the detail area, and the row OnClickActItem unhighlights
-    /// before switching.
+    /// Highlighted row whose data fills the detail area, and the row SelectItem unhighlights
+    /// before switching. Null while no activity is listed.
     /// </summary>
     private UIActItem m_curAct;
+    /// <summary>
+    /// Activity behind the latest selection. Rows are destroyed on every Refresh, so the activity
+    /// is kept apart from its row to find the matching new row afterwards. It is also kept while
+    /// the list is empty, and is null until something has been selected.
+    /// </summary>
+    private UDAct m_lastAct;
 
     private Transform m_trans;
     private GameObject m_actPrefab;
@@ -66,6 +73,8 @@
             Destroy(m_actList[0].gameObject);
             m_actList.RemoveAt(0);
         }
+        // The old row still compares as alive until the end of the frame, so it is dropped here.
+        m_curAct = null;
 
         for (int i = 0; i < UDActMgr.Instance.m_openActList.Count; i++) 
         {
@@ -80,18 +89,34 @@
                 CreateActItem(UDActMgr.Instance.m_waitActList[i]);
         }
 
-        // The previous selection is discarded and the first row is selected and shown on every
-        // refresh.
+        // The selection follows the activity, not the row position; with no rows at all the detail
+        // area is blanked so it does not go on describing an activity that is gone.
         if(m_actList.Count > 0)
         {
-            m_curAct = m_actList[0];
-            RefreshDes(m_curAct);
-            m_curAct.Select();
-        }
-        else if(m_curAct == null && m_actList.Count < 0)
-        {
-            m_curAct = null;
-        }
+            SelectItem(FindLastSelectedItem());
+        }
+        else
+        {
+            RefreshDes(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the last selected activity, or the first row when that activity is not
+    /// listed. Only valid while m_actList has at least one row.
+    /// </summary>
+    private UIActItem FindLastSelectedItem ()
+    {
+        EqualityComparer<UDAct> comparer = EqualityComparer<UDAct>.Default;
+        for (int i = 0; i < m_actList.Count; i++)
+        {
+            if(comparer.Equals(m_actList[i].m_data, m_lastAct))
+            {
+                return m_actList[i];
+            }
+        }
+
+        return m_actList[0];
     }
 
     private void OnEnable()
@@ -122,38 +147,43 @@
 
         m_actList.Add(uiAct);
 
-        // The click target is added at runtime, and every row shares one handler that tells rows
-        // apart only through the EventSystem's selected object.
+        // The click target is added at runtime, and each listener captures its own row, so a click
+        // reaches the right row whatever object has the UI focus.
         Button button = actGo.AddComponent<Button>();
-        button.onClick.AddListener(OnClickActItem);
-    }
-
-    private void OnClickActItem ()
+        button.onClick.AddListener(() => OnClickActItem(uiAct));
+    }
+
+    private void OnClickActItem (UIActItem item)
     {
         AudioMusicManager.PlayEffectByID("UI_button");
 
-        // The old row is unhighlighted first; the new one is taken from the object the pressed
-        // Button made current in the EventSystem.
-        m_curAct.CancelSelect();
-        m_curAct = EventSystem.current.currentSelectedGameObject.GetComponent<UIActItem>();
+        SelectItem(item);
+    }
+
+    /// <summary>
+    /// Makes the given row the current one: moves the highlight to it, remembers its activity for
+    /// the next Refresh and redraws the detail area. Clicks and Refresh both select through here.
+    /// </summary>
+    private void SelectItem (UIActItem item)
+    {
+        // There is no old row to unhighlight right after Refresh has rebuilt the list.
         if(m_curAct != null)
         {
-            m_curAct.Select();
-        }
+            m_curAct.CancelSelect();
+        }
+
+        m_curAct = item;
+        m_lastAct = item.m_data;
+        m_curAct.Select();
 
         RefreshDes(m_curAct);
     }
 
     private void RefreshDes (UIActItem act)
     {
-        // A null row leaves the name and the mode panels as they were.
-        if(act == null)
-        {
-            return;
-        }
-        m_desNameText.text = act.m_data.m_name;
         // All seven panels are hidden first so only the one for the current mode stays visible; a
-        // mode outside 1–7 leaves every panel hidden while the name still updates.
+        // mode outside 1–7 leaves every panel hidden while the name still updates, and a null row
+        // leaves every panel hidden with an empty name.
         m_actModeOne.gameObject.SetActive(false);
         m_actModeTwo.gameObject.SetActive(false);
         m_actModeThree.gameObject.SetActive(false);
@@ -161,6 +191,12 @@
         m_actModeFive.gameObject.SetActive(false);
         m_actModeSix.gameObject.SetActive(false);
         m_actModeSeven.gameObject.SetActive(false);
+        if(act == null)
+        {
+            m_desNameText.text = string.Empty;
+            return;
+        }
+        m_desNameText.text = act.m_data.m_name;
         switch (act.m_data.m_mode)
         {
             case 1:
